When opening the local SQLite database fails, setup silently starts over with a new key, and the rows in the existing file can be lost. GetDatabase then returns normally, so the rest of the app cannot tell a fresh install from a device that has just lost its cached credentials and logs. The app should be able to learn that this has happened, once per loss, including the failure behind it and whether the key was missing when setup began. A failure with no earlier file must not count. What GetDatabase returns and how it recovers should stay as they are.

Initialize runs ConfigureDatabase inside a try, and a bare catch (Exception) handles any failure by dropping the stored key and running setup again. The comment there spells out the price: the second run makes a new key and, if a connection was open, deletes the old file. The exception is not even given a name, so the only evidence of what went wrong disappears at that point. GetDatabase then returns the static connection exactly as it would on a good day.

The recovery itself is reasonable, since an app that cannot open its store is worse than one with an empty store. What is missing is any signal. A screen that finds no cached credentials has no grounds for saying "your data had to be reset" rather than "you have nothing yet". Initialize is the one place that knows the difference, so the signal has to start there.

I want an event, DatabaseRebuilt, rather than a changed return value or a thrown exception. Callers await GetDatabase for a connection, and throwing after a successful recovery would break them. The service is registered in the container as a singleton behind ISQLiteService, so an instance event would be out of reach for code that holds only the interface. The connection is already static and shared by every instance, so a static event matches it, and it leaves both the interface and construction alone.

The event should fire only when something was there to lose. On a first ever start there is no file, and a failed first attempt followed by a good second one costs the user nothing. So I check whether the file exists before ConfigureDatabase runs, because opening the connection probably creates the file and a later check would always say yes. The missing key has to be read early for the same reason: ConfigureDatabase stores a new one as soon as it finds none.

Both reads belong inside the try. The stored state comes from app settings, and if reading it throws today, the catch resets it and setup gets its second chance. Reading it ahead of the try would turn that recoverable case into an exception for the caller. With both flags starting as false and being assigned inside the try, a failure during the reads still lands in the same catch as before.

Knowing whether the key was missing is worth carrying next to the exception. A file opened with a freshly made key and a damaged file opened with its proper key probably fail with much the same SQLite error, so the exception alone does not separate lost settings from a broken file. The test for a usable key already stands as the condition in ConfigureDatabase. I move it into HasStoredKey so that both places agree on what counts as missing: a null state, or a null or empty Key.

Take a device where the database file exists but SQLiteDatabaseState is null. Under the present lines a new GUID is generated, the old file presumably refuses it, the catch clears the state, the second run succeeds, and GetDatabase returns an empty database without a word. Under the new lines the same steps run and the same connection comes back, but DatabaseRebuilt fires first with KeyWasMissing true and Cause set to the first failure. With a stored key and a damaged file, KeyWasMissing is false. With no file at all and a failing first attempt, fileExisted is false and nothing is raised.

The second run can fail too, and then its exception reaches the caller although the old file may already be gone. If the notice lived only in a local variable, it would be lost with that exception. I keep it in a static pendingRebuild field, which GetDatabase takes and clears only after Initialize has returned. A later call that succeeds in the same process therefore still reports the loss. It does not survive a restart, and I accept that rather than store anything new.

The event is raised after the using block ends. A handler may well want to call GetDatabase itself to refill the cache, and it should not do that while the lock is held. Since the pending notice is cleared under the lock, such a nested call finds null and does not raise again. Two consequences belong in the comment on the event: a subscriber has to be in place before the first GetDatabase call, and handlers run on whatever thread that call resumes on. An exception from a handler goes to the caller, as with any ordinary event.

Tests should pin down four cases: an existing file with no key raises once with KeyWasMissing true; an unreadable file with a stored key raises once with it false; a clean start raises nothing; and a second GetDatabase after a rebuild stays quiet. A handler that calls GetDatabase and completes without recursion is a good fifth. Because the event is static, each test must unsubscribe when it finishes, or its handler leaks into the next.

@@ -3,6 +3,8 @@
  * in the app settings. GetDatabase initialises under an async lock. On first use it makes a key if
  * none is stored, opens the connection, turns on write-ahead logging and creates the tables.
  * Delete resets this state, so the next call rebuilds from scratch.
+ * If setup gives up on a database file that was already there, the first GetDatabase to succeed
+ * afterwards raises DatabaseRebuilt, once, so that the application can react to the lost rows.
  */
 using NeoSmart.AsyncLock;
 using SQLite;
@@ -14,8 +16,41 @@
 
 namespace GarviRex.Forms.Credentials.Configuration
 {
+    /// <summary>
+    /// Describes why setup gave up on an existing database file.
+    /// </summary>
+    public class DatabaseRebuiltEventArgs : EventArgs
+    {
+        public DatabaseRebuiltEventArgs(Exception cause, bool keyWasMissing)
+        {
+            Cause = cause;
+            KeyWasMissing = keyWasMissing;
+        }
+
+        /// <summary>
+        /// The failure of the first setup attempt.
+        /// </summary>
+        public Exception Cause { get; }
+
+        /// <summary>
+        /// True if no key was stored for the file when setup began.
+        /// </summary>
+        public bool KeyWasMissing { get; }
+    }
+
     public class SQLiteService : ISQLiteService
     {
+        /// <summary>
+        /// Raised when setup has given up on an existing database file and started over. Subscribe
+        /// before the first GetDatabase call. Handlers run on whatever thread that call resumes on.
+        /// </summary>
+        public static event EventHandler<DatabaseRebuiltEventArgs> DatabaseRebuilt;
+
+        /// <summary>
+        /// Set when a file is given up, and kept until a GetDatabase call succeeds and reports it.
+        /// </summary>
+        private static DatabaseRebuiltEventArgs pendingRebuild;
+
         /// <summary>
         /// Static, so every instance shares one connection; null means it is not opened yet or was
         /// deleted.
@@ -31,12 +66,24 @@
                 return;
             }
 
+            var fileExisted = false;
+            var keyWasMissing = false;
+
             try
             {
+                // Both are read before setup, which stores a key and can create the file itself.
+                fileExisted = System.IO.File.Exists(SQLiteDatabaseConfiguration.DatabasePath);
+                keyWasMissing = !HasStoredKey();
+
                 await ConfigureDatabase();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (fileExisted)
+                {
+                    pendingRebuild = new DatabaseRebuiltEventArgs(ex, keyWasMissing);
+                }
+
                 // On any setup failure the stored key is dropped and setup runs once more. That
                 // second run makes a new key and, if a connection was open, deletes the old file.
                 // A second failure reaches the caller.
@@ -45,9 +92,16 @@
             }
         }
 
+        private static bool HasStoredKey()
+        {
+            var state = GarviRex.Forms.Configuration.App.SQLiteDatabaseState;
+
+            return state != null && !string.IsNullOrEmpty(state.Key);
+        }
+
         private async Task ConfigureDatabase()
         {
-            if (GarviRex.Forms.Configuration.App.SQLiteDatabaseState == null || string.IsNullOrEmpty(GarviRex.Forms.Configuration.App.SQLiteDatabaseState.Key))
+            if (!HasStoredKey())
             {
                 await Delete();
 
@@ -97,9 +151,20 @@
 
         public async Task<SQLiteAsyncConnection> GetDatabase()
         {
+            DatabaseRebuiltEventArgs rebuild;
+
             using (await asyncLock.LockAsync())
             {
                 await Initialize();
+
+                rebuild = pendingRebuild;
+                pendingRebuild = null;
+            }
+
+            if (rebuild != null)
+            {
+                // Raised outside the lock, so that a handler may itself call GetDatabase.
+                DatabaseRebuilt?.Invoke(this, rebuild);
             }
 
             return database;
